The list and sale tests mostly cover answers that take effect, and say little about those that should change nothing or match nothing. Nothing checks that units stay owned while the server has yet to agree to a sale. The cancelled unit sort passes a state with no choices in it, and cancelling the equipment sort is not covered. Masked equipment is only checked with masked-last switched on, and no case filters for an attribute that no listed unit has. Please cover these edge cases, keeping every existing check, so that a regression in any of them fails a test.

The gaps share one shape: an input arrives and the right result is that little or nothing happens. In the sale test, the code presses Yes, runs until the server has answered, and only then counts 78 units. That proves the units go, but not when. If the scene dropped them as soon as Yes was pressed, every line there would still pass, although the comment says they are removed only once the sale is agreed.

The check for that belongs between OnButtonClickYes and RunUntilAnswered, because it is the only moment when the request is pending. Two units are sold and 78 remain, so the pending count is 80, and both a and b must still be in unit_list. With a scene that removes units early, the present lines see 78 at the end and pass; the new ones see 78 where they want 80 and fail. This relies on the test server not answering inside the click itself, which the separate RunUntilAnswered step strongly suggests.

The cancelled unit sort is weaker than it looks. It hands over a SortState on which SetData has never been called, and its comment argues that being different from the last state is enough. What the list does with an unfilled state is not established there, so an unchanged result could come from the state being empty as much as from Cancel being respected. I fill it with a real answer: LEVEL, with attribute 0, which keeps every unit. If Cancel were treated as OK, the rows would grow beyond 0, 3, 7 and the assertion would fail for the right reason.

The equipment list has its own callback, EquipSortFunc, and the test only ever gives it OK, so it needs the same check. After the weapon filter the rows are 0, 161, 163. A cancelled answer with attribute 0 would bring the armour at 162 and 164 back if it were applied. I also call CreateList afterwards and compare again, because a callback could store the refused state without redrawing, and the mistake would then surface only at the next rebuild. One comparison straight after the callback would miss that.

For masks, the present lines set mask on one entry and NonMaskPrior to true together, then expect 0, 164, 161, 163, 162. A list that always pushed masked rows to the end and ignored NonMaskPrior would satisfy that. So I first build with NonMaskPrior false and expect 0, 162, 164, 161, 163, meaning slot 162 keeps its lead, and then switch it on and keep the old expectation. I set false explicitly instead of trusting the default. I also do it before the true case, not after, so the expected order does not depend on how ties are settled once the rows have been moved.

The last gap is a filter that matches nothing, which gets its own test because it needs a different set of units. Units 12 to 15 all show their weapon, attribute 1, so asking for attribute 2 should leave just the remove entry, shown as a single 0. I prefer a known attribute that happens to be absent to an invented number, since an unknown value might be treated in some special way and would test something else.

That test then sets the attribute back to 0 and expects 0, 15, 14, 13, 12 by attack, highest first. The second half matters: a list that filtered its source data instead of a view of it would look correct when empty, yet never recover its units. I choose these four because their attack order is, as far as I know, already settled by the existing sorting case.

I considered sharing the slot-reading function between the tests, but each already declares its own next to the list it reads, and moving them would be a separate tidy-up. No existing expectation is dropped or loosened; the only thing replaced is the comment about the fresh state, whose argument no longer holds once that state carries an answer. The new expectations describe what the lists should already do, so if one fails, the scene code deserves a look before the test does.

@@ -40,6 +40,10 @@
 		var dialog = TestGame.Opened<Common_SaleConfirmationDialog_01>();
 		Assert.Equal("1100", dialog.Price.text);
 		dialog.OnButtonClickYes();
+		// Yes only sends the request: until the answer comes, both units are still owned.
+		Assert.Equal(80, PartyScene.Param.unit_list.Length);
+		Assert.Contains(a, PartyScene.Param.unit_list);
+		Assert.Contains(b, PartyScene.Param.unit_list);
 		// Waits for the server's answer, since the units are removed only once the sale is agreed.
 		TestGame.RunUntilAnswered();
 		Assert.Equal(78, PartyScene.Param.unit_list.Length);
@@ -94,8 +98,9 @@
 		Assert.Equal(new[] { 0, 3, 7 }, Shown(adapter, slot));
 		// A cancelled dialog changes nothing.
 		var other = new SDSortData.SortState();
-		// The fresh state differs from the last one, so an unchanged list shows that Cancel
-		// applies nothing.
+		// Attribute 0 would bring every unit back, so an unchanged list shows that Cancel applies
+		// nothing.
+		other.SetData((int)SortKey.LEVEL, 1, new[] { 0 }, new int[1]);
 		TestGame.Click(list, "UnitSortFunc", DialogResult.Cancel, other);
 		Assert.Equal(new[] { 0, 3, 7 }, Shown(adapter, slot));
 	}
@@ -119,8 +124,12 @@
 		// The armour at slots 162 and 164 leads, then the weapons at 161 and 163, each pair in
 		// slot order.
 		Assert.Equal(new[] { 0, 162, 164, 161, 163 }, Shown(adapter, slot));
+		// A mask alone moves nothing: slot 162 keeps its place until masked-last is asked for.
+		list.GetAllDispList()[1].mask = true;
+		list.NonMaskPrior = false;
+		list.CreateList();
+		Assert.Equal(new[] { 0, 162, 164, 161, 163 }, Shown(adapter, slot));
 		// Masked equipment goes last when asked, whatever the key.
-		list.GetAllDispList()[1].mask = true;
 		list.NonMaskPrior = true;
 		list.CreateList();
 		Assert.Equal(new[] { 0, 164, 161, 163, 162 }, Shown(adapter, slot));
@@ -129,5 +138,35 @@
 		list.EquipSortFunc(DialogResult.OK, state);
 		// Filtering for attribute 1 leaves only the weapons, behind the remove entry.
 		Assert.Equal(new[] { 0, 161, 163 }, Shown(adapter, slot));
+		// A cancelled dialog changes nothing, neither at once nor when the list is next built.
+		var other = new SDSortData.SortState();
+		other.SetData((int)SortKey.DEFENSE, 0, new[] { 0 }, new int[1]);
+		list.EquipSortFunc(DialogResult.Cancel, other);
+		Assert.Equal(new[] { 0, 161, 163 }, Shown(adapter, slot));
+		list.CreateList();
+		Assert.Equal(new[] { 0, 161, 163 }, Shown(adapter, slot));
+	}
+
+	[Fact]
+	public void UnitList_WithNoUnitOfTheAttribute_ShowsOnlyTheRemoveEntry()
+	{
+		PartyTestData.OpenScene();
+		ListItemAdapter adapter = PartyTestData.Adapter("CmnUnitListItem");
+		var list = PartyTestData.Part<CmnUnitListDisplay>("Units", "m_Adapter", adapter);
+		// Units 12 to 15 all show their weapon (attribute 1).
+		UnitData[] units = Enumerable.Range(12, 4).Select(PartyScene.Param.GetUnitData).ToArray();
+		list.SetSortState(Guid.NewGuid().ToString());
+		list.SetData(CmnDetailUnitIcon.ViewType.eUnitList, units, null, null, true);
+		Func<object, int> slot = x => ((CmnUnitListItem.Data)x).unit_data == null ? 0 : ((CmnUnitListItem.Data)x).unit_data.InventoryData.slot_no;
+
+		// Attribute 2 matches none of them.
+		var state = new SDSortData.SortState();
+		state.SetData((int)SortKey.ATTACK, 1, new[] { 2 }, new int[1]);
+		TestGame.Click(list, "UnitSortFunc", DialogResult.OK, state);
+		Assert.Equal(new[] { 0 }, Shown(adapter, slot));
+		// Taking the filter off brings them all back, highest attack first.
+		state.SetData((int)SortKey.ATTACK, 1, new[] { 0 }, new int[1]);
+		TestGame.Click(list, "UnitSortFunc", DialogResult.OK, state);
+		Assert.Equal(new[] { 0, 15, 14, 13, 12 }, Shown(adapter, slot));
 	}
 }
